Every operation of SB_JMQYCGWGQYXXBGB_MX3BLL should be a plain pass-through to the data layer, but it is not quite one. When a query, insert, update or delete fails, the exception reaches the caller with its stack trace restarted in this class, so the data-layer line that failed is lost. The step that puts an operation on the caller's connection and transaction is also written out separately in each method, where one slip would run a statement outside that transaction. Failures should arrive with their original trace, and the context should be applied in one place. Signatures, results and exception types stay the same.

This class has one job: take a request, make sure the data layer knows about the caller's connection and transaction, and forward the call. The header comment says that exceptions pass straight back to the caller. In type and message that is true. In the detail that matters most when something breaks, it is not.

Each of the seven operations wraps its work in a try block whose catch does `throw ex;`. In C#, throwing a caught exception object by name restarts its stack trace at the throwing statement. The frames beneath this class, which say which data-layer method and line failed, are wiped from `StackTrace` before the caller sees the exception. The object is otherwise the same, so the loss is easy to miss until someone tries to diagnose a failure.

Take `QuerySB_JMQYCGWGQYXXBGB_MX3ByGUID("A1")` and suppose the data layer throws an `InvalidOperationException` while running it. Under the present lines the caller catches an `InvalidOperationException` whose trace begins in the BLL method, at the rethrow. Under the new lines the caller catches the same exception with the same message, and the trace begins at the data-layer frame that threw it. That is the whole visible difference on the failing path.

The second problem is repetition. Before forwarding, every method tests `baseDALEntity` against null and calls `dal.SetDALConfig(this.baseDALEntity)`. Those lines carry the promise that an operation takes part in the caller's transaction, yet nothing ties them to the forwarding call. If a method were added without them, or lost them during some later change, it would compile and probably work in a simple trial. It would then write outside the transaction that the report save or delete expects.

The two problems belong to one piece of work because they sit in the same boilerplate. Once the try and catch are gone, all that remains in each method is the context step and the forwarding call. If the context step moves behind the only route to the data layer that the operations use, each method becomes a single return statement, and a reader can check the pass-through claim at a glance.

So I add a private method, `GetContextDAL`, next to the `dal` field. It does the null test, calls `SetDALConfig` when a context exists, and returns `dal`. Each operation then reads `return GetContextDAL().` followed by the data-layer method and its argument. The order of events is the one we have now: the context goes in first, then the operation runs on the same object.

The smallest alternative would be to change `throw ex;` to `throw;` everywhere. That would keep the lower frames, but it would leave a catch block in each method that does nothing except rethrow, and the context lines would still be repeated. A handler that never handles anything only invites the question of why it is there. Leaving the exception uncaught gives the caller the same object with less to read.

Another tempting alternative is to call `SetDALConfig` once, in the constructor that receives the context. The `dal` field has an initializer, so the object already exists by then. I don't want to do that, because it assumes the data layer keeps its configuration from one operation to the next, and that would still have to be checked. It would also matter if `SetDALConfig` copies the connection and transaction out of the entity, since a caller might set the transaction after constructing this object. Applying the context before every operation avoids both questions and matches present behaviour, so the comment on the new method says not to hold on to its result.

The parameterized constructor has the same catch around a plain field assignment. An assignment of a reference to a private field has nothing useful to catch, so the wrapper goes and the assignment stays. The comment about null stays too, because it is still true: passing null is accepted and gives an object that behaves like one from the default constructor. With no context, `GetContextDAL` skips `SetDALConfig` and returns `dal` untouched, just as the inline test does today.

On the successful path nothing moves. Suppose a caller with a context runs `DeleteSB_JMQYCGWGQYXXBGB_MX3ByCZWDBH("W7")` and the data layer returns 3. Today that means one `SetDALConfig` call, one delete and a result of 3. Afterwards it means one `SetDALConfig` call from the new method, the same delete and the same 3. Without a context, the `SetDALConfig` call is absent in both cases.

Callers need no changes. The report saving and deleting code constructs this class with a context, while the service layer uses the default constructor; both keep the same public methods, parameters and return types. Catch clauses keep matching because the exception type doesn't change. The one thing that could differ is code or a log that records the text of `StackTrace`, which will now be longer and start lower down. That is the purpose of the work.

There is one small detail about failures inside `SetDALConfig` itself. If that call throws, the exception now passes through `GetContextDAL` and then the operation, so the trace shows both, unless the runtime has inlined either of them. That is more informative than today, where the trace starts at the operation's rethrow. An operation that fails after the context has been applied will not show `GetContextDAL`, because that method has already returned.

Two comments need attention. The header should say that nothing is caught here and that every operation goes through the one method that applies the context. The remarks in the first query method about passing the context again and rethrowing the exception describe lines that no longer exist there, so they go with those lines. The remark in the delete by `CZWDBH` still holds and stays beside the call, since deleting by that value rather than by GUID is worth pointing out.

A test should pin down the trace first: make a data-layer call fail, catch the exception from this class, and check that its type is unchanged and that its `StackTrace` includes the data-layer frame. It should also run an insert with a context whose transaction is then rolled back, and check that the row is gone, ideally repeating that with two operations on one instance so that the second is covered as well. A query through the default constructor completes the set by covering the path with no context.

@@ -5,7 +5,9 @@
  * SetDALConfig. A caller can use this to put these operations inside its own connection and
  * transaction, in the way the report methods of SB_QYSDSBLMXBLL do for other BLL classes. The
  * default constructor leaves the context null, and the DAL is then called with no configuration
- * from this class. Exceptions pass straight back to the caller.
+ * from this class. Every operation reaches the DAL through GetContextDAL, the only place that
+ * applies the context. Nothing is caught here, so an exception arrives at the caller with the
+ * stack trace it was raised with.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,9 @@
         public SB_JMQYCGWGQYXXBGB_MX3BLL(BaseDalEntity baseDALEntity)
             : this()
         {
-            try
-            {
-                // Storing null here is allowed; the object then works like one made with the
-                // default constructor.
-                this.baseDALEntity = baseDALEntity;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-           
+            // Storing null here is allowed; the object then works like one made with the
+            // default constructor.
+            this.baseDALEntity = baseDALEntity;
         }
 
 		/// <summary>
@@ -57,6 +51,25 @@
 		/// this instance.
 		/// </summary>
 		DAL.SB_JMQYCGWGQYXXBGB_MX3DAL dal = new DAL.SB_JMQYCGWGQYXXBGB_MX3DAL();
+
+		/// <summary>
+		/// Returns the shared DAL object, ready for one operation. When the caller supplied a
+		/// context, it is handed to the DAL first, so that the operation runs on the caller's
+		/// connection and transaction; otherwise the DAL is returned as it is.
+		/// </summary>
+		/// <remarks>
+		/// Call this once for every operation and do not keep the result: the context is applied
+		/// again each time, so nothing here depends on the DAL keeping it between operations.
+		/// </remarks>
+		/// <returns></returns>
+		private DAL.SB_JMQYCGWGQYXXBGB_MX3DAL GetContextDAL()
+		{
+			if (null != baseDALEntity)
+			{
+				dal.SetDALConfig(this.baseDALEntity);
+			}
+			return dal;
+		}
 		
 		  /// <summary> 
         /// 根据GUID查询数据
@@ -65,24 +78,7 @@
         /// <returns></returns>
         public SB_JMQYCGWGQYXXBGB_MX3Entity QuerySB_JMQYCGWGQYXXBGB_MX3ByGUID(string queryGUID)
         {
-            try
-            {
-               
-                // The context is passed again before each DAL call; it is the same object every
-                // time, because nothing reassigns the field after construction.
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-
-                }
-                return dal.QuerySB_JMQYCGWGQYXXBGB_MX3ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                // The exception is rethrown to the caller unchanged in type; there is no fallback
-                // result.
-                throw ex;
-            }
+            return GetContextDAL().QuerySB_JMQYCGWGQYXXBGB_MX3ByGUID(queryGUID);
         }
        /// <summary>
        /// 查询所有数据
@@ -90,20 +86,7 @@
        /// <returns></returns>
         public List<SB_JMQYCGWGQYXXBGB_MX3Entity> QuerySB_JMQYCGWGQYXXBGB_MX3All()
         {
-            try
-            {
-                
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-
-                }
-                return dal.QuerySB_JMQYCGWGQYXXBGB_MX3All();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetContextDAL().QuerySB_JMQYCGWGQYXXBGB_MX3All();
         }
 
         /// <summary> 
@@ -113,20 +96,7 @@
         /// <returns></returns>
         public List<SB_JMQYCGWGQYXXBGB_MX3Entity> ScreenSB_JMQYCGWGQYXXBGB_MX3(SB_JMQYCGWGQYXXBGB_MX3Entity entity)
         {
-            try
-            {
-               
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-
-                }
-                return dal.ScreenSB_JMQYCGWGQYXXBGB_MX3(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetContextDAL().ScreenSB_JMQYCGWGQYXXBGB_MX3(entity);
         }
 
         
@@ -137,20 +107,7 @@
         /// <returns></returns>
         public int InsertSB_JMQYCGWGQYXXBGB_MX3(SB_JMQYCGWGQYXXBGB_MX3Entity entity)
         {
-            try
-            {
-               
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-
-                }
-                return dal.InsertSB_JMQYCGWGQYXXBGB_MX3(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetContextDAL().InsertSB_JMQYCGWGQYXXBGB_MX3(entity);
         }
 
         /// <summary>
@@ -160,20 +117,7 @@
         /// <returns></returns>
         public int UpdateSB_JMQYCGWGQYXXBGB_MX3(SB_JMQYCGWGQYXXBGB_MX3Entity entity)
         {
-            try
-            {
-                
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-
-                }
-                return dal.UpdateSB_JMQYCGWGQYXXBGB_MX3(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetContextDAL().UpdateSB_JMQYCGWGQYXXBGB_MX3(entity);
         }
 
         /// <summary>
@@ -183,20 +127,7 @@
         /// <returns></returns>
         public int DeleteSB_JMQYCGWGQYXXBGB_MX3(string deleteGUID)
         {
-            try
-            {
-               
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-
-                }
-                return dal.DeleteSB_JMQYCGWGQYXXBGB_MX3(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetContextDAL().DeleteSB_JMQYCGWGQYXXBGB_MX3(deleteGUID);
         }
 
         /// <summary>
@@ -206,22 +137,9 @@
         /// <returns></returns>
         public int DeleteSB_JMQYCGWGQYXXBGB_MX3ByCZWDBH(string CZWDBH)
         {
-            try
-            {
-               
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-
-                }
-                // Removes data by the CZWDBH value rather than by GUID; the returned int comes
-                // directly from the DAL.
-                return this.dal.DeleteSB_JMQYCGWGQYXXBGB_MX3ByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Removes data by the CZWDBH value rather than by GUID; the returned int comes
+            // directly from the DAL.
+            return GetContextDAL().DeleteSB_JMQYCGWGQYXXBGB_MX3ByCZWDBH(CZWDBH);
         }
 
     }
